The lock password panel works out again at every read and every write whether the value lives in ConfigProxy or in Config. The same mode test is written out four times, twice to ask whether a password is stored and twice to save one. If the rule for picking the store ever changes, one of those places can easily be missed, and the panel would then read from one configuration and write to the other. Keep that choice in one place for reading and one for writing. Nothing the user or the calling form sees should change.

The panel deals with a single setting, SectionEtc.LockPasswordHash, which can live in two places: Form_Configuration.ConfigProxy when CommonUtil.GetMode() is Proxy, and Form_Configuration.Config otherwise. Nothing in the panel owns that rule. InitOtherSettings and SetGuiEnabled each carry the same long conditional inside String.IsNullOrEmpty, and CheckAndSetPassword carries the same if/else twice, once for String.Empty and once for the text of textBox_NewPassword.

The copies agree today, so this is not a wrong result that I am correcting. The trouble is that they have to go on agreeing. The two reads differ only in the name of the local and some spacing, and the two writes differ only in the last argument. Someone who adjusts the mode test in three of the four places gets code that compiles and looks fine, yet checks one store for a password and saves to the other. The long lines also bury the part that matters at each spot: is anything stored, and what is being saved.

I want one private method for each direction. IsStoredPasswordBlank holds the conditional and answers the question both readers ask, and StorePassword takes the value and picks the store. I keep the answer in the "blank" sense, because blankPass and currentBlank already use it. Turning it into "has a password" would force an inversion on code that is otherwise untouched. Keeping both locals also means the stored value is read at the same moment as before, whether or not the lock checkbox is ticked.

A tempting alternative is a single helper that returns the right SectionEtc, so that reads and writes share even the mode test. That only works if ConfigProxy.SectionEtc and Config.SectionEtc have a common type, which these lines do not establish. The present conditional chooses between two strings, not two sections, and each CheckAndSet call receives its own section with its own lambda. Keeping both calls spelled out inside StorePassword is valid whatever the section types are, at the price of one mode test for reading and one for writing. Two tests side by side are far easier to keep in step than four spread through the class.

Take Proxy mode with an empty string in ConfigProxy and "abc" in Config. Under the present lines the conditional picks the empty string and blankPass is true. Under the new lines IsStoredPasswordBlank evaluates the same expression and returns true, so blankPass is again true. Outside Proxy mode, with the same contents, both versions look at "abc" and give false. In SetGuiEnabled currentBlank comes out the same way, so the rule that ticking the lock with nothing stored forces new-password entry is unaffected.

For writing, suppose the mode is not Proxy and the accepted new password is "x1". Today the else branch calls CheckAndSet on Config.SectionEtc with "x1"; afterwards StorePassword receives "x1" and its else branch makes that same call. With the lock unticked the value is String.Empty, it goes to whichever store the mode selects, and the method still returns true straight afterwards. The early return of false sits before the second write and stays there, so a refused save still writes nothing.

Both helpers are private, and InitOtherSettings and CheckAndSetPassword keep their signatures. The configuration form creates the panel with its parameterless constructor and holds it in a private field, so nothing there has to follow. The comment about the text box content being passed as is to LockPasswordHash remains true, and I leave it directly above the new call, since that is where the value is handed over.

A test for this should give the two stores different contents and run in each mode. It should check that the blank test follows the store of the current mode, that saving with the lock unticked empties only that store, and that saving a new password changes only that store. Since both stores are reached through Form_Configuration, such a test probably has to set them up there first, and that still has to be checked.

@@ -50,10 +50,32 @@
         #endregion
 
         #region Other
+        /// <summary>
+        /// true when the configuration of the current mode holds no lock password.
+        /// </summary>
+        private Boolean IsStoredPasswordBlank()
+        {
+            return String.IsNullOrEmpty(CommonUtil.GetMode() == CommonUtil.Mode.Proxy ? Form_Configuration.ConfigProxy.SectionEtc.LockPasswordHash : Form_Configuration.Config.SectionEtc.LockPasswordHash);
+        }
+
+        /// <summary>
+        /// Writes the value to the configuration of the current mode. An empty value means no lock.
+        /// </summary>
+        private void StorePassword(String password)
+        {
+            if (CommonUtil.GetMode() == CommonUtil.Mode.Proxy)
+            {
+                ConfigurationPropertySetHelper.CheckAndSet(Form_Configuration.ConfigProxy.SectionEtc, _ => _.LockPasswordHash, password);
+            }
+            else
+            {
+                ConfigurationPropertySetHelper.CheckAndSet(Form_Configuration.Config.SectionEtc, _ => _.LockPasswordHash, password);
+            }
+        }
+
         public Int32 InitOtherSettings()
         {
-            Boolean blankPass =
-                 String.IsNullOrEmpty(CommonUtil.GetMode() == CommonUtil.Mode.Proxy ? Form_Configuration.ConfigProxy.SectionEtc.LockPasswordHash : Form_Configuration.Config.SectionEtc.LockPasswordHash);
+            Boolean blankPass = IsStoredPasswordBlank();
 
             // This can fire CheckedChanged, which runs SetGuiEnabled; the lines below then set the
             // new-password controls explicitly whatever the handler did.
@@ -79,8 +101,7 @@
         {
             checkBox_NewPassword.Enabled = checkBox_PasswordLock.Checked;
 
-            Boolean currentBlank =
-                String.IsNullOrEmpty(CommonUtil.GetMode() == CommonUtil.Mode.Proxy ? Form_Configuration.ConfigProxy.SectionEtc.LockPasswordHash  : Form_Configuration.Config.SectionEtc.LockPasswordHash);
+            Boolean currentBlank = IsStoredPasswordBlank();
 
             // Ticking the lock with nothing stored forces new-password entry, because there is no
             // password to keep; with a stored value the box is unticked and the stored one is
@@ -125,14 +146,7 @@
             // back as unlocked.
             if (!checkBox_PasswordLock.Checked) //Blank
             {
-                if (CommonUtil.GetMode() == CommonUtil.Mode.Proxy)
-                {
-                    ConfigurationPropertySetHelper.CheckAndSet(Form_Configuration.ConfigProxy.SectionEtc, _ => _.LockPasswordHash, String.Empty);
-                }
-                else
-                {
-                    ConfigurationPropertySetHelper.CheckAndSet(Form_Configuration.Config.SectionEtc, _ => _.LockPasswordHash, String.Empty);
-                }
+                StorePassword(String.Empty);
 
                 return true;
             }
@@ -153,15 +167,8 @@
                     // can stop the save.
                     return false;
                 }
-                if (CommonUtil.GetMode() == CommonUtil.Mode.Proxy)
-                {
-                    // The text box content is passed as is to LockPasswordHash.
-                    ConfigurationPropertySetHelper.CheckAndSet(Form_Configuration.ConfigProxy.SectionEtc, _ => _.LockPasswordHash, textBox_NewPassword.Text);
-                }
-                else
-                {
-                    ConfigurationPropertySetHelper.CheckAndSet(Form_Configuration.Config.SectionEtc, _ => _.LockPasswordHash, textBox_NewPassword.Text);
-                }
+                // The text box content is passed as is to LockPasswordHash.
+                StorePassword(textBox_NewPassword.Text);
             }           
             return true;
         }
